In the practice loop that starts when the player clicks start, the same reference shape can come up several times in a row, because each one is drawn at random without regard to the one before. This makes the loop look stuck. Give the player a different shape each time whenever the active list offers one. Lists with a single shape, and random picks made elsewhere, must keep working as they do.

Both `OnStartClicked` and the `Loop` branch at the end of the comparison call `ChangeDrawing(Instantiate(GetRandomSpline()))`. `GetRandomSpline` chooses between `SplinesToAnalysis` and `SplinesToAnalysisV2` by the `DRAWING_OBSTACLE` flag and returns a random entry, and nothing records what came out last time. With a short list, repeats are therefore common. They matter most here because a new shape arriving is how the loop moves on: if the same shape comes back, the player can't tell a new round from a drawing that was ignored.

The obvious place for the rule is `GetRandomSpline` itself, but I don't want it there. The drawing boards call that method for their own shapes, so a memory inside it would let board picks and loop picks influence each other and would change what the boards get. It stays a plain random pick, and only the loop gets the rule. Both need the same choice of list, so I move the flag check into a small private `GetPool` that the two share, which avoids writing the condition twice.

The memory has to hold the list entry and not the shape in play. What reaches `ChangeDrawing` is the result of `Instantiate`, a copy, so comparing list entries with `_current` would never match. I keep the picked entry in `_lastLoopShape` before copying it, filter the list to entries that differ from it, and let `GetRandomValue` choose among those. Filtering is better than picking again until the result differs, since that would never finish on a list with one shape.

Take a list of circle, zigzag and wave, with circle just played. Today the next pick is made from all three, so circle can follow circle. With the filter the candidates are zigzag and wave, and circle is available again the round after. Take a list holding only a square: the filter leaves nothing, so the pick falls back to the full list and the loop gets a fresh copy of the square, as it does today. A list that holds one shape several times over ends up in the same fallback. With exactly two shapes the loop alternates strictly, which is predictable, but that is what never repeating means there.

I leave `_lastLoopShape` set when the loop stops, so a second click on start also avoids the shape that was played last. If the flag switches lists between rounds, the remembered entry is probably absent from the new list and the filter simply removes nothing. A test should use a list of two shapes that can be told apart, run many loop rounds and check that consecutive references never come from the same entry. A second one should run several rounds on a single-shape list and check that each round still gets a new copy. Direct calls to `GetRandomSpline` should still be able to return any entry, whatever the loop played last.

@@ -29,13 +29,19 @@
 
         Spline _current;
         bool _lastIsFailed;
+        // List entry behind the last looped shape; _current only holds a copy of it.
+        Spline _lastLoopShape;
 
         [Button("Get Random Spline")]
         public Spline GetRandomSpline() {
+            return GetPool().GetRandomValue();
+        }
+
+        List<Spline> GetPool() {
             if(ABTestHandler.instance != null && ABTestHandler.instance.DRAWING_OBSTACLE) {
-                return SplinesToAnalysis.GetRandomValue();
+                return SplinesToAnalysis;
             } else {
-                return SplinesToAnalysisV2.GetRandomValue();
+                return SplinesToAnalysisV2;
             }
         }
 
@@ -95,13 +101,25 @@
                 _lastIsFailed = false;
             }
             if (Loop) {
-                ChangeDrawing(Instantiate(GetRandomSpline()));
+                ChangeToNextLoopShape();
             }
+        }
+
+        // Never feeds the same shape twice in a row, unless the pool has nothing else to offer.
+        void ChangeToNextLoopShape() {
+            List<Spline> pool = GetPool();
+            List<Spline> others = pool.FindAll(shape => shape != _lastLoopShape);
+            if (others.Count > 0) {
+                _lastLoopShape = others.GetRandomValue();
+            } else {
+                _lastLoopShape = pool.GetRandomValue();
+            }
+            ChangeDrawing(Instantiate(_lastLoopShape));
         }
 
         public void OnStartClicked() {
             Loop = true;
-            ChangeDrawing(Instantiate(GetRandomSpline()));
+            ChangeToNextLoopShape();
         }
 
         public void OnRaceStarted() {
